The stream wrapper copies its traffic into two files, but a caller has no say in where they go and no way to learn what they are called. They always land in the process's current directory under a random name, so matching a capture to the stream that made it means guessing. Let the caller pass a target directory when wrapping a stream, creating it if it is missing and rejecting null, and let the full paths of both files be read from the wrapper, including after disposal. Code that passes only a stream must keep getting its files in the current directory under the same naming scheme.

The constructor takes only the stream to wrap. It makes a GUID in compact hex form and opens two files with bare relative names, `instream_` and `outstream_` followed by that GUID and `.json`. A bare name resolves against the process's current directory, and the GUID lives in a local variable that is gone once the constructor returns. The fields holding the two `FileStream` objects are private.

That makes the capture awkward to use. If a process wraps two streams, four files appear side by side, and nothing ties a pair to the wrapper that produced it. The only thing left is to guess from timestamps or contents. The location is a problem too: for a service the current directory is often not where anyone wants traffic dumps, and it may not be writable. Changing the current directory for the whole process just to move two files would be a poor workaround.

I want two things that belong together: a constructor that also accepts a directory, and two read-only properties, `InFilePath` and `OutFilePath`. Choosing a directory alone still leaves the random suffix unknown, and exposing paths alone still leaves the files in the wrong place. I considered letting the caller supply both complete file names, but then the caller has to keep them distinct, and `FileMode.Create` would silently overwrite an earlier capture on a repeated name. Keeping the GUID suffix inside the class avoids that. Exposing the `FileStream` objects would also reveal the names, but it would let outside code write to or close the capture, which is far more than anyone needs.

The one-argument constructor stays and forwards to the new one with `Directory.GetCurrentDirectory()`. I prefer that to an optional parameter, because already compiled code keeps binding to the same signature. Inside the new constructor, `Directory.CreateDirectory` does two jobs: it creates whatever is missing, does nothing to a directory that already exists, and returns an object whose `FullName` is absolute. Both paths are built from that value once, so a later change of the current directory cannot make the reported paths wrong.

Take a process whose current directory is `/srv/app`, and write G for the 32 hex digits. Today `new PipeThrougStream(s)` opens `instream_G.json`, which resolves to `/srv/app/instream_G.json`, and the caller never learns G. Afterwards the same call opens the same location, and `InFilePath` returns `/srv/app/instream_G.json`. With `new PipeThrougStream(s, "captures")`, a call that has no equivalent today, the files become `/srv/app/captures/instream_G.json` and `/srv/app/captures/outstream_G.json`, and `captures` is created if it was not there.

For bad input, a null stream is still checked first and still gives an `ArgumentNullException` for `baseStream`. A null directory gets the same exception type naming `captureDirectory`, since treating it as the current directory would hide a missing setting. An empty string is refused by `Directory.CreateDirectory` with an `ArgumentException`, which is clear enough without a check of my own. The directory is settled before either file is opened, so a bad one leaves no half-made pair behind.

I keep the paths in their own readonly string fields, so the properties depend on nothing that disposal touches. That matters because the natural moment to open a capture is after the wrapper is disposed, when buffered bytes have reached the disk. The description at the top of the file also needs a sentence on where the files go and how to find them, as it currently says only that they are local.

Tests should pin down that the one-argument form reports paths in the current directory with the existing prefixes and one shared suffix, and that a missing nested directory is created and holds both files. They should also check that a relative directory yields absolute paths, that null is rejected under the right parameter name, and that after disposal both properties still answer and the files they name contain the bytes read and written.

@@ -2,6 +2,8 @@
  * Wraps another stream and passes every call through to it, while copying the traffic into two
  * local files. Bytes returned by Read go to the in-file and bytes given to Write go to the
  * out-file. Length, position, capability and timeout answers come from the wrapped stream alone.
+ * The files go to the current directory unless the caller names another one, and their full paths
+ * can be read back from the wrapper.
  */
 using System;
 using System.IO;
@@ -16,14 +18,36 @@
 
         private FileStream _OutStream;
 
+        private readonly string _InFilePath;
+
+        private readonly string _OutFilePath;
+
+        /// <summary>
+        /// Puts the two files in the current directory.
+        /// </summary>
         public PipeThrougStream(Stream baseStream)
+            : this(baseStream, Directory.GetCurrentDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Puts the two files in <paramref name="captureDirectory"/>, which is created if it does
+        /// not exist. A relative path is resolved against the current directory.
+        /// </summary>
+        public PipeThrougStream(Stream baseStream, string captureDirectory)
         {
             _BaseStream = baseStream ?? throw new ArgumentNullException(nameof(baseStream));
+            if (captureDirectory == null)
+                throw new ArgumentNullException(nameof(captureDirectory));
+            // Made absolute once, so the reported paths survive a change of the current directory.
+            var directory = Directory.CreateDirectory(captureDirectory).FullName;
             // Each instance gets a new GUID in compact hex form, so its two files share a distinct
             // suffix; FileMode.Create overwrites any existing file with the same name.
             var activeSessionID = Guid.NewGuid().ToString("n");
-            _InStream = new FileStream($"instream_{activeSessionID}.json", FileMode.Create, FileAccess.ReadWrite);
-            _OutStream = new FileStream($"outstream_{activeSessionID}.json", FileMode.Create, FileAccess.ReadWrite);
+            _InFilePath = Path.Combine(directory, $"instream_{activeSessionID}.json");
+            _OutFilePath = Path.Combine(directory, $"outstream_{activeSessionID}.json");
+            _InStream = new FileStream(_InFilePath, FileMode.Create, FileAccess.ReadWrite);
+            _OutStream = new FileStream(_OutFilePath, FileMode.Create, FileAccess.ReadWrite);
         }
 
         #region [. Stream .]
@@ -88,5 +112,19 @@
         }
 
         #endregion [. Stream .]
+
+        #region [. Capture .]
+
+        /// <summary>
+        /// Full path of the file holding the bytes returned by Read; still available after disposal.
+        /// </summary>
+        public string InFilePath => _InFilePath;
+
+        /// <summary>
+        /// Full path of the file holding the bytes given to Write; still available after disposal.
+        /// </summary>
+        public string OutFilePath => _OutFilePath;
+
+        #endregion [. Capture .]
     }
 }
